The cast tests only ever put actors into a brand-new movie, before its first save, and never cast the same person twice. Two everyday uses of the movie editor therefore go unchecked: reopening a stored movie to add another actor, and casting one actor in several movies. Please cover both. An actor added later must join the existing cast, with everyone's credits intact. An actor shared by two movies must stay one artist, with both titles counted as owned and only the rest left to buy. In neither case may credits be lost or stored twice. Existing checks must stay as strict as they are.

The only way this class casts anybody is `NewMovie`. It constructs a `Movie` with the given title, looks each name up through `ArtistServices.Get`, sets the job to Actor when none is present, adds the artist to `movie.Artists` and saves. Creation, casting and saving are welded together, so no test can cast into a movie that already exists. That is the root of the first gap: the editor's "Add actor" is just as useful on a reopened movie, but the helper cannot express it.

A concrete call shows the limit. Suppose Jane Example is already in a stored movie called Alpha and a test wants John Sample to join her. Today, `NewMovie("Alpha", "John Sample")` builds a second `Movie` object titled Alpha with John as its only actor. The first movie is never touched. With the casting step on its own, the test loads the stored movie, adds John to that object and saves it, and the expected cast is Jane Example and John Sample together.

So I take the loop out of `NewMovie` into a helper of its own, `AddActors`, which receives the movie and the names. `NewMovie` then creates the movie, calls `AddActors`, saves and returns, in the same order as now. For `NewMovie("Alpha", "Jane Example")` nothing changes: one lookup, a job set only if missing, one artist in the list, one save. Its signature stays the same, so the existing tests call it exactly as before.

I considered giving `NewMovie` an optional existing movie instead. That sits badly with its trailing `params` array, and a method of that name working on an old movie would mislead. I also considered repeating the lookup and the job default inside the new test, but then two versions of "Add actor" could drift apart. `AddActors` deliberately does not save: loading, casting and saving are separate steps in the reopened case, and the test reads better when it shows all three.

The case for the reopened movie stores two artists with two credits each, creates Alpha with Jane only, then loads it, adds John and saves. It should pin down three things. The sorted names must be exactly Jane Example and John Sample, which catches a save that replaces the cast or ignores the newcomer. Each artist read back must have two credits. And the table must hold four credit rows, since two artists times two credits is four.

The row count earns its place beside the per-artist check. If saving the cast inserted one artist's two credits again, there would be six rows; if it wiped one artist's credits there would be two. Reading through the movie might hide some of those mistakes, for example rows left behind under an artist that no longer belongs to the cast. Counting rows directly leaves less room for that.

The second gap is the shared actor. The present ownership checks expect one owned title, Alpha, and one title to buy, Beta. A list of one cannot tell "every matching movie" from "the first matching movie". I give Jane the credits Alpha, Beta and Gamma and cast her in new movies Alpha and Beta. The owned titles should then be Alpha and Beta, leaving Gamma as the only one to buy. I sort the owned titles before comparing them, because the order in which they come back is not what this case is about.

The shared case must also prove that she is one person in the store. Both movies are read back, each must have a single artist, and the two artists must carry the same `Id`. Without that comparison, a second copy of Jane Example could satisfy the name and even the ownership check. The row count again backs this up: three credits should give three rows, while a duplicated artist with her own credits would give six.

The SQL that counts credit rows would now appear three times, so I give it a single constant and use it in the existing assertion too. The expected value there stays 4 and the query text is identical, so that check is neither looser nor different. I leave the comparison itself in each test rather than wrapping it, because the number and the reason for it belong next to the scenario. The opening comment also needs attention, since it says that `NewMovie` does the lookup and lists what the tests do afterwards.

One thing rests on code elsewhere. An artist returned by `Get` probably does not always have its credits loaded, so the movie save has to leave stored credits alone when the list in memory is empty. The existing four-row check already leans on that, and the new cases lean on it once more, for a later addition and for a second movie. If either fails, the fault most likely lies in how the cast is saved, and that is what these cases are there to expose.

@@ -1,10 +1,11 @@
 /*
  * Drives the artist services in the order the movie editor and the artist window chain them.
- * StoreArtist saves an artist together with credit titles, NewMovie looks artists up by name, adds
- * them to a new movie as actors and saves it, and Load reads the movie back with its relations
- * through the service chosen by EntityType. The tests then save again, query the owned titles, or
- * run a portrait look-up followed by a save. They check that the artists and their credit rows
- * survive each round trip without being stored twice.
+ * StoreArtist saves an artist together with credit titles, AddActors looks artists up by name and
+ * adds them to a movie as actors, NewMovie does so for a new movie and saves it, and Load reads the
+ * movie back with its relations through the service chosen by EntityType. The tests then save again,
+ * add an actor to a stored movie, cast one actor in two movies, query the owned titles, or run a
+ * portrait look-up followed by a save. They check that the artists and their credit rows survive
+ * each round trip without being stored twice.
  */
 using System.Collections;
 using myCollections.BL.Providers;
@@ -20,6 +21,9 @@
 [Collection("Database")]
 public class ArtistWindowTests
 {
+    // Counts the credit rows of all artists, so lost and repeated credits both show.
+    private const string CreditRows = "SELECT COUNT(*) FROM Artist_Credits";
+
     // The artist window's save of an artist holding its credits.
     private static async Task StoreArtist(string name, params string[] credits)
     {
@@ -32,10 +36,10 @@
         await ArtistServices.Update(artist, true);
     }
 
-    // The movie editor: its Cast tab's "Add actor" for each name, then its Save.
-    private static async Task<Movie> NewMovie(string title, params string[] actors)
+    // The movie editor's Cast tab: its "Add actor" for each name. Saving the movie is left to the
+    // caller.
+    private static async Task AddActors(Movie movie, params string[] actors)
     {
-        var movie = new Movie { Title = title };
         foreach (var name in actors)
         {
             var artist = await ArtistServices.Get(name);
@@ -43,7 +47,13 @@
             artist.Job ??= new Job { Name = "Actor" };
             movie.Artists.Add(artist);
         }
+    }
 
+    // The movie editor on a new movie: its cast, then its Save.
+    private static async Task<Movie> NewMovie(string title, params string[] actors)
+    {
+        var movie = new Movie { Title = title };
+        await AddActors(movie, actors);
         await Save(movie);
         return movie;
     }
@@ -73,7 +83,26 @@
         Assert.All(read.Artists, artist => Assert.Equal(2, artist.ArtistCredits.Count));
         // Two artists with two credits each give 4 rows in Artist_Credits, so any other count
         // means credits were lost or stored again.
-        Assert.Equal(4, db.Count("SELECT COUNT(*) FROM Artist_Credits"));
+        Assert.Equal(4, db.Count(CreditRows));
+    }
+
+    [Fact]
+    public async Task An_actor_added_to_a_stored_movie_joins_the_cast_and_both_keep_their_credits()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        await StoreArtist("Jane Example", "Alpha", "Beta");
+        await StoreArtist("John Sample", "Alpha", "Gamma");
+        var movie = await NewMovie("Alpha", "Jane Example");
+
+        // Reopening the editor on the stored movie, adding the second actor and pressing Save.
+        var reopened = await Load(movie.Id);
+        await AddActors(reopened, "John Sample");
+        await Save(reopened);
+
+        var read = await Load(movie.Id);
+        Assert.Equal(["Jane Example", "John Sample"], read.Artists.Select(item => item.FulleName).Order());
+        Assert.All(read.Artists, artist => Assert.Equal(2, artist.ArtistCredits.Count));
+        Assert.Equal(4, db.Count(CreditRows));
     }
 
     [Fact]
@@ -91,6 +120,26 @@
         // The remaining credits, here the one other title, are what the window lists to buy.
         Assert.Equal(["Beta"], artist.ArtistCredits.Select(item => item.Title).Except(owned));
         Assert.Empty(await ArtistServices.GetOwned(artist, EntityType.Artist));
+    }
+
+    [Fact]
+    public async Task An_actor_cast_in_two_movies_stays_one_artist_and_owns_both_titles()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        await StoreArtist("Jane Example", "Alpha", "Beta", "Gamma");
+        var alpha = await NewMovie("Alpha", "Jane Example");
+        var beta = await NewMovie("Beta", "Jane Example");
+
+        // Both casts must point at the same stored artist, not at a copy per movie.
+        var first = Assert.Single((await Load(alpha.Id)).Artists);
+        var second = Assert.Single((await Load(beta.Id)).Artists);
+        Assert.Equal(first.Id, second.Id);
+
+        var owned = await ArtistServices.GetOwned(second, EntityType.Movie);
+        Assert.Equal(["Alpha", "Beta"], owned.Order());
+        Assert.Equal(["Gamma"], second.ArtistCredits.Select(item => item.Title).Except(owned));
+        // One artist with three credits, however many movies cast her.
+        Assert.Equal(3, db.Count(CreditRows));
     }
 
     [Theory]
